When someone fills in prices for the listed lines and presses OK, a price cell holding text that is not a number, such as "18.o", is saved as 0 without any warning. The window then closes and the quote totals are recalculated on a price nobody meant. We want OK to refuse such input: the user is told which rows and which price columns are wrong, nothing on the quote changes, and the window stays open. A blank cell must still mean 0, and every value accepted today must be saved exactly as it is now.

On OK the present code opens a transaction, walks over `grdWGCP.NewRows`, skips each row whose `EditAction` is not E, and writes the rest through `DRWLJCP.SetLinePrice`. The values come from a small lambda, `Num`, which trims the cell and passes it to `CMISproConvert.StrToFloat` with 0 as the second argument. The comment above it says outright that a blank or unreadable cell counts as 0. For a blank cell that is a deliberate choice, because clearing a price is a normal thing to do. For an unreadable cell it is a silent loss of what the user meant.

The consequence is worse here than in most forms. The two typed fields, `XLXSBJDMX_CLCB` and `XLXSBJDMX_JGBBJ`, are the whole purpose of the page, and the recalculation calls that follow the loop run over the entire quote in the same transaction. So a slip in one cell becomes a zero price on a line, then flows into the totals, is committed, and the window closes. By then nothing tells the user that anything went wrong.

Take an edited second row with "12.5" in `XLXSBJDMX_CLCB` and "18.o" in `XLXSBJDMX_JGBBJ`. Today `Num` gives 12.5 and 0, `SetLinePrice` receives both, and OK goes through. With the new code the first cell reads as 12.5 and the second is recorded as a problem naming row 2 and the header of that column. The message is shown, `SetLinePrice` is never called, and the method returns false. If the second cell is blank instead, both versions write 12.5 and 0.

I want the check to cover all edited rows before the first write. Checking inside the existing loop would also be safe for the data, since the transaction can roll back, but it would stop at the first bad cell and make the user press OK once per mistake. Reading everything into a list first lets a single message name several cells, and the write loop then only handles values already known to be good. A small private class holding the three values per row is enough for that.

The delicate part is deciding what unreadable means. I could call `double.TryParse` myself, but then there would be two opinions about what a number is: mine and that of `StrToFloat`. Any difference over culture or group separators would reject values that are saved correctly today. Instead I ask `StrToFloat` twice, once with 0 and once with 1 as the fallback. A readable text gives the same answer both times, while an unreadable one gives back the two different fallbacks.

That comparison holds for the awkward values. A typed "0" yields 0 and 0, so it is accepted, and "1" yields 1 and 1. "18.o" yields 0 and 1, so it is reported. This rests on the second argument being the value returned for bad text, which is what the existing comment about counting as 0 describes. The price that gets written is still the result of the call with 0, so accepted input takes the same path as before.

Blank cells are excluded from the comparison, because they would otherwise look unreadable. There is one related trap: a plain `GridView` renders an empty bound cell as `&nbsp;`, and whether `GetValueByFieldName` cleans that up on this grid still has to be checked. Today such text would simply end up as 0. If I ignored it, a user could be blocked by a cell they never touched, so I treat exactly that text as blank too.

I leave the `XLXSBJDMX_XH` value out of the check. It is the key that picks the line, probably not something the user types, and a message asking for it to be corrected would not help anyone. It keeps its present reading with 0 as the fallback. Negative prices also stay accepted, since the need here is text that is not a number and I have no ground in this code for deciding that a negative figure is wrong.

For placement, reading before `BeginTrans` looks tidier, but the row reading currently happens after it, within the `try`. The header comment promises that an exception anywhere rolls back and keeps the window open. Moving the reading outside would let a failing cell read escape that handling. So I keep it right after `BeginTrans`, and when problems are found I call `RollbackTrans` before showing the message. The transaction is held only for some parsing, which is a small price for a single error path.

The message has to let the user find the cell. I count rows before the `EditAction` filter, so the number follows the order of `NewRows` and not the order of edited rows only; that order is probably the one on screen. The column name comes from the grid header, so the user sees the wording already in front of them. I do not repeat the typed text, since row and column are sufficient. A long quote could hold many mistakes, so the message names at most ten and then gives the total.

The comments need to follow. The header says every row marked as edited is written on OK, which stops being true once a bad cell blocks the whole operation, and the class summary describes the write-back with no check in front of it. Both should mention the check. The opener reaches this page through its `UrlPath`, and neither that address nor any page parameter changes, so nothing is required on that side.

A test should pin down five cases. One bad cell among several good edited rows must leave every line and the totals untouched and keep the window open. Blank cells must still store 0. Ordinary values, including 0 and 1 because those are the two fallbacks, must be stored as before. Bad text in a row not marked E must not block anything. Eleven bad cells should name ten and report a total of eleven, while exactly ten should be listed without the total.

@@ -1,11 +1,14 @@
 /*
- * On first load the grid lists the chosen lines of quote BJDID. On OK, every row marked as edited
- * is written through DRWLJCP.SetLinePrice. After that, XLBJD_CLHQTZList.UpdateLJJCL and
+ * On first load the grid lists the chosen lines of quote BJDID. On OK, the prices in every row
+ * marked as edited are checked first: if any is not a number, a message names the cells, nothing
+ * is written and the window stays open. Otherwise each of those rows is written through
+ * DRWLJCP.SetLinePrice. After that, XLBJD_CLHQTZList.UpdateLJJCL and
  * XLBJDUtils.UpdateXLXSBJD run once for the whole quote. All three steps share one transaction on
  * DBERP, so an exception anywhere rolls back every line already written and keeps the window open.
  * The options these calls need arrive as page parameters from the opener.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,12 +22,26 @@
 {
     /// <summary>
     /// 外购产品（WGCPTZBZ = Y：外购产品标志的明细）或无表价产品（N：表价为 0 的明细）的报价：逐行填料价与表价，
-    /// 确定后写回明细（产品报价、金额同导入无料价产品），禁超比例与报价单合计重算，关闭时点击报价单的刷新按钮
+    /// 确定时先检查所填价格，有无法识别的内容则提示所在行列且不写回任何明细；
+    /// 检查通过后写回明细（产品报价、金额同导入无料价产品），禁超比例与报价单合计重算，关闭时点击报价单的刷新按钮
     /// </summary>
     public class XLBJD_WGCPBJList : OperationBase
     {
         protected ScriptManager ScriptManager1;
         protected gtAjaxGridView grdWGCP;
+
+        // The message names at most this many bad cells, then gives the total.
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// 一条已修改明细的序号、料价与表价
+        /// </summary>
+        private class PriceLine
+        {
+            public double XH;
+            public double CLCB;
+            public double JGBBJ;
+        }
 
         public MasterOperation Master
         {
@@ -67,6 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// 读取所有已修改的行，无法识别的价格记入 problems
+        /// </summary>
+        private List<PriceLine> ReadEditedLines(List<string> problems)
+        {
+            List<PriceLine> lines = new List<PriceLine>();
+            int rowNo = 0;
+            foreach (GridViewRow row in grdWGCP.NewRows)
+            {
+                // Counted before the filter, so the number is the row's place among all rows.
+                rowNo++;
+                // Only rows whose EditAction is E are read; the others stay as stored.
+                if (row.Attributes["EditAction"] != "E")
+                    continue;
+                PriceLine line = new PriceLine();
+                line.XH = CMISproConvert.StrToFloat(grdWGCP.GetValueByFieldName("XLXSBJDMX_XH", row).Trim(), 0);
+                line.CLCB = ReadPrice(row, rowNo, "XLXSBJDMX_CLCB", problems);
+                line.JGBBJ = ReadPrice(row, rowNo, "XLXSBJDMX_JGBBJ", problems);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 读取一个价格单元格：空白为 0，无法识别的内容记入 problems
+        /// </summary>
+        private double ReadPrice(GridViewRow row, int rowNo, string fieldName, List<string> problems)
+        {
+            string text = grdWGCP.GetValueByFieldName(fieldName, row).Trim();
+            // An empty grid cell can come back as a rendered blank; it counts as 0 as well.
+            if (text.Equals("") || text.Equals("&nbsp;"))
+                return 0;
+            double price = CMISproConvert.StrToFloat(text, 0);
+            // Unreadable text yields the fallback, so two different fallbacks give two results.
+            if (price != CMISproConvert.StrToFloat(text, 1))
+                problems.Add("第 " + rowNo + " 行 " + grdWGCP.FindColumnByFieldName(fieldName).HeaderText);
+            return price;
+        }
+
         protected override bool Master_OnOK()
         {
             string sBJDID = PageParam.GetRTrimString("BJDID");
@@ -75,16 +131,19 @@
             try
             {
                 db.BeginTrans();
-                foreach (GridViewRow row in grdWGCP.NewRows)
+                // All edited rows are read before the first write, so one bad cell stops them all.
+                List<string> problems = new List<string>();
+                List<PriceLine> lines = ReadEditedLines(problems);
+                if (problems.Count > 0)
                 {
-                    // Only rows whose EditAction is E are written; the others stay as stored.
-                    if (row.Attributes["EditAction"] != "E")
-                        continue;
-                    // A blank or unreadable cell counts as 0, so clearing a price writes 0, while
-                    // " 12.5 " gives 12.5.
-                    Func<string, double> Num = f => CMISproConvert.StrToFloat(grdWGCP.GetValueByFieldName(f, row).Trim(), 0);
+                    db.RollbackTrans();
+                    ShowMessage(BuildProblemMessage(problems));
+                    return false;
+                }
+                foreach (PriceLine line in lines)
+                {
                     // The line to update is picked out by its XH value read from the row.
-                    DRWLJCP.SetLinePrice(db, SQL, sBJDID, Num("XLXSBJDMX_XH"), Num("XLXSBJDMX_CLCB"), Num("XLXSBJDMX_JGBBJ"),
+                    DRWLJCP.SetLinePrice(db, SQL, sBJDID, line.XH, line.CLCB, line.JGBBJ,
                         CMISproConvert.StrToInt(PageParam.GetRTrimString("CPBJMRXSWS")), CurSession.UserName, CurSession.UserId, false);
                 }
                 // These recalculations run once, after all edited lines and within the same
@@ -108,5 +167,14 @@
             CloseWindow();
             return false;
         }
+
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            string message = "以下价格无法识别，未保存任何修改：" + string.Join("；", problems.GetRange(0, listed).ToArray());
+            if (problems.Count > listed)
+                message += "……共 " + problems.Count + " 处";
+            return message;
+        }
     }
 }
